Listing the profile rows of a target metric always brings back every row ever registered for it. The rows are ordered by registration date, yet a caller interested in one month has to load them all and discard the rest. Let callers limit the listing to a range of registration days, with the first and last day both counted in full and either end free to stay open. Calls that give no range must keep returning what they return now, in the same newest-first order.

GetListByMetaPorIndicadorPerfilAsync takes only the ID of the metric row and puts a single condition in its WHERE clause, the match on IDMETAPORINDICADORMETRICA. The query already treats DATAHORACADASTRO as meaningful, since it sorts by it descending, but nothing lets the caller bound it. Whoever wants the profiles registered in one period has to fetch the full set and filter in memory, and every such caller then decides alone what the last day of the period means.

I extend this method with two nullable dates that default to null instead of writing a second listing method. The select list, the table and the ordering would be identical in both, and two copies of the query would have to be kept in step. With the defaults, a call that passes only the ID still compiles. Assemblies built against the old signature need a rebuild, and a use of the method as a delegate would need adjusting; I expect neither to matter here, but it is worth a search before merging.

The condition text starts as the existing match on the metric and grows by one AND for each bound that is present, so with no dates the WHERE clause reads exactly as it does today. I considered a fixed query that tests each parameter for null inside the SQL, but that would send null dates on every ordinary call and change the statement for callers who never asked for a range. The dates themselves always travel through ParamByName, as the ID does; only constant text is joined into the SQL. ParamByName takes a long here, and I assume it accepts a DateTime the same way, which still has to be checked against the query interface.

The upper bound needs the most care. The column name suggests date plus time, and a caller picking a last day will most likely pass midnight of that day. A plain less-than-or-equal would then drop almost everything registered on it. So I treat both arguments as days: the lower bound is the start of the first day, inclusive, and the upper bound is the start of the day after the last one, exclusive. Any time of day in the arguments is ignored, and the documentation comment says so.

Take metric row 7 with profiles registered on 10 March 2024 at 09:00, 31 March at 18:30 and 1 April at 00:00. Today the only possible call, with 7, returns all three, the April one first. With the range 1 March to 31 March, the parameters become 1 March 00:00 and 1 April 00:00, and the result is the 31 March row followed by the 10 March row. The midnight row of 1 April stays out because the comparison is strict. Calling with 7 alone still gives the three rows.

Some edges follow from this. A range whose first day is after its last simply matches nothing, which seems a fair answer and needs no exception. A row whose DATAHORACADASTRO is null, if the table allows one, disappears as soon as either bound is given, while an unbounded call still lists it. Passing DateTime.MaxValue as the last day fails when a day is added to it; leaving that end null is the way to say there is no limit.

DateTime requires the System namespace, which is not among the five existing imports, and the class header should mention the optional range. A test should pin the unbounded call, each bound alone, both together, a row late on the last day and a row at midnight just after it, plus the descending order in the filtered result.

@@ -1,11 +1,12 @@
 /*
  * Handles the profile rows under a target metric, the level between a metric and its definitions
- * in the chain that VerificaMetaKPI joins. It loads one by ID, lists those of a metric, saves with
- * registration stamps and deletes by ID.
+ * in the chain that VerificaMetaKPI joins. It loads one by ID, lists those of a metric (optionally
+ * only those registered within a range of days), saves with registration stamps and deletes by ID.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,20 +22,46 @@
 
         /// <summary>
         /// Keyed by the metric row's ID (IDMETAPORINDICADORMETRICA), not the target's. Results come
-        /// back newest registration first.
+        /// back newest registration first. The registration days can be limited at either end; both
+        /// days count in full, so the time of day in the arguments is ignored.
         /// </summary>
-        public async Task<List<MetaPorIndicadorMetricaPerfil>> GetListByMetaPorIndicadorPerfilAsync(long iDMetaPorIndicadorMetrica)
+        /// <param name="iDMetaPorIndicadorMetrica">ID of the metric row.</param>
+        /// <param name="cadastradoDe">First registration day to include, or null for no lower limit.</param>
+        /// <param name="cadastradoAte">Last registration day to include, or null for no upper limit.</param>
+        public async Task<List<MetaPorIndicadorMetricaPerfil>> GetListByMetaPorIndicadorPerfilAsync(
+            long iDMetaPorIndicadorMetrica,
+            DateTime? cadastradoDe = null,
+            DateTime? cadastradoAte = null)
         {
+            string filtro = "MIMP.IDMETAPORINDICADORMETRICA = @IDMETAPORINDICADORMETRICA";
+            if (cadastradoDe.HasValue)
+            {
+                filtro += " AND MIMP.DATAHORACADASTRO >= @CADASTROINICIO";
+            }
+            if (cadastradoAte.HasValue)
+            {
+                filtro += " AND MIMP.DATAHORACADASTRO < @CADASTROFIM";
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL =
                      $@"SELECT 
                              {GetStringPersistableAttributes("MIMP")}
                             FROM METAPORINDICADORMETRICAPERFIL MIMP
-                            WHERE MIMP.IDMETAPORINDICADORMETRICA = @IDMETAPORINDICADORMETRICA
+                            WHERE {filtro}
                             ORDER BY MIMP.DATAHORACADASTRO DESC";
 
                 oSQL.ParamByName["IDMETAPORINDICADORMETRICA"] = iDMetaPorIndicadorMetrica;
+                if (cadastradoDe.HasValue)
+                {
+                    oSQL.ParamByName["CADASTROINICIO"] = cadastradoDe.Value.Date;
+                }
+                if (cadastradoAte.HasValue)
+                {
+                    // Start of the following day, exclusive, so that the whole last day is included.
+                    oSQL.ParamByName["CADASTROFIM"] = cadastradoAte.Value.Date.AddDays(1);
+                }
                 return await oSQL.OpenAsync< MetaPorIndicadorMetricaPerfil>(false);
             }
         }
